Leaving the design-file state is supposed to stop the Task Selector from restoring the task page. That protection does not survive an XData change: as soon as one arrives, restoring is switched back on, and the refresh that the same change triggers already runs with it on. An XData change should leave the restore setting as it finds it, whether or not the command window is open. Every other kind of model change should still switch restoring back on, and an open task dialog should still refresh for the selected task when XData changes.

RestoreTaskPresentation is a small piece of state shared by two handlers. AppExitDesignFileStateEvent sets it to false, and its comment gives the reason: the Task Selector must not restore the task page when the current task is exited. AppModelChangedEvent sets it back to true. The task dialog reads the flag and requires it to be true, along with a settings provider, before going ahead with its presentation work.

The trouble is where AppModelChangedEvent does this. The assignment is the first statement of the handler, ahead of the command window check and ahead of the switch on eventArgs.Change, so it runs for every change type. XDataChanged is the one type that goes on to call RefreshContents. On that path the flag is forced to true just before the dialog is refreshed, so whatever the exit handler stored is already gone. The one event that makes this handler refresh the dialog is also one that cancels the suppression.

Take a concrete sequence. The design-file state is exited, so the flag is false. Then an XDataChanged event arrives with the command window open, a dialog present and a task node selected. Today the flag goes to true and RefreshContents gets the node's FullPath with restoring enabled. With the new lines the flag is still false when RefreshContents gets that same FullPath. If the command window is closed instead, today's handler still turns the flag to true before it returns, while the new one returns with it false, so a dialog consulting the flag later is not misled either.

The other direction has to keep working. After an exit, a change of any type other than XDataChanged sets the flag to true under the present lines and under the new ones. That is how restoring comes back once work resumes in a model. I am relying on opening a design file raising at least one such change, which is probably so because a model has to become active, but it should be checked in a running session. If only XData changes came through, restoring would stay off longer than intended.

I considered leaving the flag alone in this handler only while some extra "exiting" marker is set. That would be a second piece of state describing what the flag already says. Naming the particular change types that mean a model was really entered would be stricter, but it would alter what the remaining types do today, and nothing in this handler suggests they are wrong. Excluding XDataChanged is the narrowest rule that removes the conflict.

Once the two groups are separated, the switch has little left to do: it has one case with work in it and an empty default. So I handle the non-XData changes first, set the flag and return, and let the rest of the method be the refresh path in a straight line. The command window check, the null check on TaskComboDialog.Dialog, the lookup of the selected node's tag and the empty path for a missing node all keep their order. The only side difference is that IsCommandWindowOpen is no longer asked for changes that never used its answer.

Three comments describe the old rule and would become false or incomplete: the overview at the top, the summary on the handler and the summary on the m_RestoreTaskPresentation field. Each needs to say that an XData change keeps the current value. The exit handler also deserves a line on how long its setting lasts, since that is the point that was easy to miss.

A test should pin down four things. Exit followed by XDataChanged leaves the flag false, with the command window open and with it closed. Exit followed by another change type makes it true. XDataChanged while the flag is true leaves it true. And XDataChanged with an open dialog still calls RefreshContents, with the selected node's FullPath or with an empty string when nothing is selected.

@@ -2,8 +2,9 @@
  * Sets up the TaskCombo add-in: a static instance that is published when Run is called, a lazily
  * built resource lookup, and a helper that turns a named MicroStation icon into a Bitmap. Run
  * hooks the model-changed and exit-design-file-state events. Those handlers share the
- * RestoreTaskPresentation flag: a model change sets it to true, and leaving the design-file state
- * sets it to false. When XData changes and the command window is open, the handler tells the open
+ * RestoreTaskPresentation flag: a model change other than an XData change sets it to true, leaving
+ * the design-file state sets it to false, and an XData change keeps its value. When XData changes
+ * and the command window is open, the handler tells the open
  * TaskComboDialog to refresh for the path of the currently selected task node.
  */
 using Bentley.MicroStation.Templates.Support;
@@ -126,39 +127,34 @@
 
         #region Event Handling
         /// <summary>
-        /// Any model change, of any type, first sets RestoreTaskPresentation back to true. A
-        /// refresh only happens when the command window is open, the change is XDataChanged, and a
-        /// dialog exists.
+        /// Any model change except XDataChanged sets RestoreTaskPresentation back to true and does
+        /// nothing else. XDataChanged keeps the flag as it is and refreshes the dialog, provided
+        /// that the command window is open and a dialog exists.
         /// </summary>
         private void AppModelChangedEvent (AddIn sender, ModelChangedEventArgs eventArgs)
             {
-            RestoreTaskPresentation = true;
+            if (eventArgs.Change != ModelChangedEventArgs.ChangeType.XDataChanged)
+                {
+                RestoreTaskPresentation = true;
+                return;
+                }
 
+            // The refresh below must see the flag as the exit handler left it, so it is not set here.
             if (!TemplateExtensionManager.IsCommandWindowOpen())
                 return;
 
-            switch (eventArgs.Change)
-                {
-                case ModelChangedEventArgs.ChangeType.XDataChanged:
-                    {
-                    if (TaskComboDialog.Dialog == null)
-                        return;
+            if (TaskComboDialog.Dialog == null)
+                return;
 
-                    string fullPath = string.Empty;
-                    // When the picker has no selected node, the empty path is passed as well.
-                    ECXDataTreeNode node = TaskComboDialog.Dialog.TaskSelectorCombo.SelectedNode != null ? TaskComboDialog.Dialog.TaskSelectorCombo.SelectedNode.Tag as ECXDataTreeNode : null;
-                    if (node != null)
-                        fullPath = node.FullPath;
+            string fullPath = string.Empty;
+            // When the picker has no selected node, the empty path is passed as well.
+            ECXDataTreeNode node = TaskComboDialog.Dialog.TaskSelectorCombo.SelectedNode != null ? TaskComboDialog.Dialog.TaskSelectorCombo.SelectedNode.Tag as ECXDataTreeNode : null;
+            if (node != null)
+                fullPath = node.FullPath;
 
-                    // The dialog gets the node's FullPath, which uses the tree's own path
-                    // separator, or an empty string when the selection has no ECXDataTreeNode tag.
-                    TaskComboDialog.Dialog.RefreshContents(fullPath);
-                    break;
-                    }
-
-                default:
-                    break;
-                }
+            // The dialog gets the node's FullPath, which uses the tree's own path
+            // separator, or an empty string when the selection has no ECXDataTreeNode tag.
+            TaskComboDialog.Dialog.RefreshContents(fullPath);
             }
 
         private void AppUnloadedEvent (AddIn sender, UnloadedEventArgs eventArgs)
@@ -168,6 +164,7 @@
         private void AppExitDesignFileStateEvent (AddIn sender, EventArgs e)
             {
             // prevents Task Selector from restoring the task page on exiting the current task.
+            // This holds through XData changes, until another kind of model change arrives.
             this.RestoreTaskPresentation = false;
             }
         #endregion Event Handling
@@ -176,8 +173,8 @@
         private static TaskComboApp s_TaskComboApp;
         private static ResourceManager s_resourceManager;
         /// <summary>
-        /// This flag is true after construction and after each model change, and false after the
-        /// design-file state is exited.
+        /// This flag is true after construction and after each model change that is not an XData
+        /// change, and false after the design-file state is exited. An XData change keeps its value.
         /// </summary>
         private bool m_RestoreTaskPresentation;
         private ITaskComboSettingsProvider m_TaskComboSettingsProvider;
